When two objects with no unified comparer and no operator method are ordered with < or >, the operators fall back to string comparison. If that comparison throws, the raw exception escapes with nothing saying which operator ran or on what operands. =, <> and <= send the same kind of failure to the shared unhandled-operation report, along with the operator symbol and both operands. Failures from < and > should be reported the same way, so a bad comparison inside a range or ordering check can be traced to its operator and values.

The object branches of the five comparison operators all follow the same chain. First they ask FindUnifiedCompare for a TVariantRelationship. If that finds nothing, they look for a named operator method through FindBinaryMethodInvoke. If that also finds nothing, they compare the operands as strings. In op_Equality, op_Inequality and op_LessThanOrEqual, the string step sits inside a try. A further fallback sits in the catch (Object.Equals, a negated op_Equality, or op_LessThan || op_Equality), and an inner catch gives the last exception to UnhandledOperationException with the operator symbol and both operands.

op_LessThan and op_GreaterThan end the chain differently. After FindBinaryMethodInvoke returns false they call vbLessString or vbGreaterString directly, with no handler. Their own summaries say so: the final string fallback is not wrapped, so an exception from it leaves the method. Whatever the string helper throws reaches the caller unchanged. Nothing in it records that the failure came from an ordering comparison, which operator it was, or what the two operands were.

This matters mostly because of where these operators are used. Elsewhere in VariantHelper they back range and ordering checks. One checks op_LessThan(AValue, AMin). Another sets p from op_GreaterThan(AValue, AMax). A compare routine tries op_Equality, then op_LessThan, then op_GreaterThan on the same pair. If two opaque objects reach such a check and their string form cannot be produced or compared, the exception that surfaces describes the string conversion, not the comparison. Equality on the same pair would have fallen back to Object.Equals, and would reach UnhandledOperationException with "=" and both values only if that also threw. Ordering gives the bare inner error. The diagnostics depend on which operator happened to run first.

The fix I want gives < and > the same reporting as the other three, and nothing more. In the object branch of each, the string fallback goes inside a try. The catch copies the pattern used in the other operators: it assigns the caught exception to a local dbExcept, stores it in Err, calls UnhandledOperationException(Err, string.Intern("<"), ALeft, ARight) (or ">" for op_GreaterThan), then sets the result to false in case that call returns. Neither method declares Err today, unlike op_Equality, op_Inequality and op_LessThanOrEqual, so each gets an "Exception Err;" local next to its result variable.

I considered copying the longer chains instead. op_LessThanOrEqual, for example, tries op_LessThan || op_Equality after its string step fails. op_LessThan could try something like op_GreaterThan with the arguments swapped. That would change results, not only diagnostics. It would also risk mutual recursion, since op_GreaterThan's own fallback would then come back to op_LessThan for the same opaque pair. The task is about reporting, so the only new step is the handler. A pair that compares today compares exactly as before. A pair that fails today still fails, but it now passes through the shared report with its context.

I also considered catching and rethrowing with a new message built in place. That would add a second reporting format next to UnhandledOperationException, which the file already uses as its single route for "every strategy failed" on an operator. Keeping one route means whatever that method does is applied the same way to all five comparisons. It probably raises a descriptive error and may consult settings. Its name and the way the other operators use it suggest it does not simply swallow the exception, but I still have to check that. The trailing false assignment covers the case where it returns, as in the other methods.

The scope is deliberately narrow. FindUnifiedCompare and FindBinaryMethodInvoke stay outside the new try, as they are in the other operators, so exceptions from those steps behave as before. The boolean and date branches of op_LessThan and op_GreaterThan keep their fallbacks. Their string fallbacks inside the date catch blocks stay unwrapped, as in op_Equality and the rest. The new handler covers only the object branch, where the other three operators already report, so the five stay aligned without touching any other category.

Take an example of two objects of a class with no unified comparer, no op_LessThan or op_GreaterThan method, and a string form that throws InvalidOperationException. FindSimpleType classifies the pair as stObj. Under the present lines, op_LessThan(a, b) lets the InvalidOperationException out of vbLessString, and the caller sees only that. Under the new lines the same exception is caught, stored in Err, and passed to UnhandledOperationException with "<", a and b. op_GreaterThan(a, b) behaves the same way with ">". If the reporter returns instead of throwing, both operators return false, which matches what =, <> and <= return in that case.

For a pair whose string comparison succeeds, nothing changes. If vbLessString returns true, op_LessThan returns true from inside the try and the catch never runs. The same holds for vbGreaterString in op_GreaterThan. Null, Empty, numeric, boolean, date, double, string and error categories do not pass through the changed lines.

Some comments have to change so they stay true. The summary of op_LessThan says the final string fallback is not wrapped and that an exception from vbLessString leaves the method. The summary of op_GreaterThan says the same of vbGreaterString. Both now describe the fallback as going to the unhandled-operation report with the operator symbol. The inline comment before op_LessThan's FindBinaryMethodInvoke call says the pair is ordered by string comparison "with no further fallback". That becomes a note that a failure there is reported the way the other operators report theirs. The opening comment in op_LessThan about when the result stays false gains the case where the report returns. op_GreaterThan's inline comment gets the matching update.

There is a visible change for callers, and it is the one the task asks for. An exception from the string fallback in the object branch of < or > now goes through UnhandledOperationException instead of propagating as it was raised. Any caller that caught the raw string-helper exception from these two operators may now see whatever that reporter produces. That is what such callers already see from =, <> and <= when every fallback of those operators fails.

The range check in another part of VariantHelper mixes op_GreaterThanOrEqual with op_LessThanOrEqual. Its op_LessThanOrEqual half already reports through the shared route, so after this change its op_LessThan and op_GreaterThan companions report the same way. The conversion code calls op_GreaterThan(value, op_Implicit(long.MaxValue)). That pair is almost certainly numeric or decimal, not stObj, so it does not reach the changed branch.

A test should build a small class with no comparer support whose string conversion throws, and call op_LessThan and op_GreaterThan on two instances. It should assert that the failure arrives the way UnhandledOperationException delivers it, with "<" or ">" and the operands available, rather than as the bare conversion exception. If the reporter can be set to return, it should also assert that the result is false. A second case should use two instances whose string forms compare normally and confirm that both operators return the same booleans as vbLessString and vbGreaterString would. A third should confirm that numeric and string pairs give results identical to before.

@@ -454,8 +454,9 @@
       
       /// <summary>
       /// Returns whether the left Variant orders before the right, by the same category dispatch;
-      /// in the object branch the final string fallback is not wrapped in a handler, so an
-      /// exception from vbLessString leaves the method.
+      /// in the object branch an exception from the final string fallback vbLessString is passed
+      /// to UnhandledOperationException with the < symbol and both operands, as the =, <> and <=
+      /// operators do with their last fallbacks.
       /// </summary>
       [SpecialName]
 
@@ -463,8 +464,10 @@
         [TMethod(TMethodImplementationOptions.System | TMethodImplementationOptions.Direct)]
       public static bool op_LessThan([In] [Variant]  object ALeft, [In] [Variant]  object ARight)
       {
-         // Starts false for the default branch and for Null rules other than ncrLoose.
+         // Starts false for the default branch and for Null rules other than ncrLoose; it is also
+         // set to false when the object string fallback fails and the report call returns.
          bool op_LessThanRet = default;
+         Exception Err;
          int LeftTypeSpec, RightTypeSpec;
          TSimpleType A;
          TVariantRelationship rel;
@@ -529,12 +532,26 @@
                      //  COM to do the work and do it directly.
                      string[] names = new string[1];
                      names[0] = string.Intern("op_LessThan");
-                     // If no op_LessThan method is found, the pair is ordered by string comparison
-                     // with no further fallback.
+                     // If no op_LessThan method is found, the pair is ordered by string comparison;
+                     // a failure there is reported the way the other operators report their last
+                     // fallback, so the operator and operands travel with the exception.
                      if (!FindBinaryMethodInvoke(ALeft, ARight, names, out op_LessThanRet))
                      {
                         // No operators on the two objects...
-                        op_LessThanRet = vbLessString(ALeft, ARight);
+                        try
+                        {
+                           op_LessThanRet = vbLessString(ALeft, ARight);
+                        }
+                        catch (Exception e)
+                        {
+                           Exception dbExcept = e;
+                           
+                           Err = dbExcept;
+                           // Reports the exception with the < symbol and both operands, and
+                           // returns false in case that call returns.
+                           UnhandledOperationException(Err, string.Intern("<"), ALeft, ARight);
+                           op_LessThanRet = false;
+                        }
                      }
                   }
                   break;
@@ -834,7 +851,8 @@
       
       /// <summary>
       /// Returns whether the left Variant orders after the right, by the same category dispatch;
-      /// like op_LessThan, its final object fallback vbGreaterString is not wrapped in a handler.
+      /// like op_LessThan, an exception from its final object fallback vbGreaterString is passed
+      /// to UnhandledOperationException with the > symbol and both operands.
       /// </summary>
       [SpecialName]
 
@@ -843,6 +861,7 @@
       public static bool op_GreaterThan([In] [Variant]  object ALeft, [In] [Variant]  object ARight)
       {
          bool op_GreaterThanRet = default;
+         Exception Err;
          int LeftTypeSpec, RightTypeSpec;
          TSimpleType A;
          TVariantRelationship rel;
@@ -897,11 +916,25 @@
                      //  COM to do the work and do it directly.
                      string[] names = new string[1];
                      names[0] = string.Intern("op_GreaterThan");
-                     // Without an op_GreaterThan method, the pair is ordered by string comparison.
+                     // Without an op_GreaterThan method, the pair is ordered by string comparison;
+                     // a failure there is reported with the operator and operands.
                      if (!FindBinaryMethodInvoke(ALeft, ARight, names, out op_GreaterThanRet))
                      // We have nothing to compare between the two objects.
                      {
-                        op_GreaterThanRet = vbGreaterString(ALeft, ARight);
+                        try
+                        {
+                           op_GreaterThanRet = vbGreaterString(ALeft, ARight);
+                        }
+                        catch (Exception e)
+                        {
+                           Exception dbExcept = e;
+                           
+                           Err = dbExcept;
+                           // Reports the exception with the > symbol and both operands, and
+                           // returns false in case that call returns.
+                           UnhandledOperationException(Err, string.Intern(">"), ALeft, ARight);
+                           op_GreaterThanRet = false;
+                        }
                      }
                   }
                   break;
